When the device reports an incoming call whose time text cannot be parsed, the call event arrives with no number and a default time, so the caller loses everything it was told. Call events should keep the caller's number and the time text exactly as reported.

GetIncomingCallArgs fills two 64-character buffers through fGetCallEvent and trims both with AutoTrimString. It then calls DateTime.Parse on the time text before it assigns CallNumber. If the parse throws and EnableExceptions is off, the catch block swallows the error. The method then returns a CallArgs with a null CallNumber, a default CallTime and HasRejected false. The number was read without trouble, but it is thrown away because of where the parse sits. The time text itself is never kept anywhere, so a handler cannot show it or parse it another way. The demo's IncomingCall handler puts e.CallNumber into a message box, so in this case it shows an empty quoted number.

I want CallArgs to carry the trimmed time text as a new public string field, CallTimeText. I also want CallNumber and CallTimeText assigned before DateTime.Parse runs. I prefer this to switching to DateTime.TryParse, which would quietly change what happens when EnableExceptions is on. With exceptions on, a bad time still throws the same GarnovelException with the same message. Only the state of the returned object changes when exceptions are off. CallTime stays a DateTime, and the existing fields keep their names and types, so the handler that reads CallNumber, CallTime and HasRejected still compiles and gets the same values whenever the parse succeeds.

For example, suppose the device returns number "5551234", time "2024-13-45 10:00" and status 1. Today, with exceptions off, the handler gets CallNumber null, CallTime DateTime.MinValue and HasRejected false. After the change it gets CallNumber "5551234", CallTimeText "2024-13-45 10:00", CallTime DateTime.MinValue and HasRejected false. HasRejected is still false because the status branch is never reached. If the time is valid, say "2024-05-01 10:00" with status 0, both versions give the same CallNumber, CallTime and HasRejected, and CallTimeText additionally holds "2024-05-01 10:00".

The comment on the parse describes the old partial result and has to be rewritten, and the CallArgs summary should mention the new field. A test should check that an unparsable time with exceptions off keeps the number and the raw text. It should also check that the same input with exceptions on still throws.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Payload for call events; HasRejected comes from the native status and is true for any
-    /// nonzero value.
+    /// nonzero value. CallTimeText holds the time exactly as the device reported it, after
+    /// trimming, and is filled even when it cannot be parsed into CallTime.
     /// </summary>
     public class CallArgs : EventArgs
     {
         public string CallNumber;
         public DateTime CallTime;
+        public string CallTimeText;
         public bool HasRejected;
     }
     public class Call : GarnovelBase
@@ -51,11 +53,12 @@
                 fGetCallEvent(strNumber, strTime, out lStatus);
                 strNumber = AutoTrimString(strNumber);
                 strTime = AutoTrimString(strTime);
-                // DateTime.Parse runs before CallNumber is set. If the time text cannot be parsed
-                // and EnableExceptions is off, the caller gets a CallArgs with a null CallNumber,
-                // a default CallTime and HasRejected false.
+                // CallNumber and CallTimeText are set before DateTime.Parse runs. If the time text
+                // cannot be parsed and EnableExceptions is off, the caller still gets the number
+                // and the raw time text, with a default CallTime and HasRejected false.
+                Args.CallNumber = strNumber;
+                Args.CallTimeText = strTime;
                 Args.CallTime = DateTime.Parse(strTime);
-                Args.CallNumber = strNumber;
                 // Status 0 means not rejected; any other value, such as 1 or -1, sets HasRejected.
                 if (lStatus == 0)
                 {
